The Build and Fly scene builders each set up the pig and its craft serializer by hand. Both type the pig's position, (0, 2, 0), turn on loading on Start, and give the serializer a fresh parts directory. The two scenes only keep a saved craft's shape if those positions agree, yet nothing ties them together. Solid models also repeat their size for their box collider, and the runway is looked up again by name to get its collider. Scene setup should state each of these once, and every scene should still come out exactly as it does today.

Today the Pig helper takes a position and returns a bare GameObject. It gives the pig the "Root" layer, a kinematic Rigidbody and a "PigModel" child carrying the "Pig" tag and a BoxCollider. Build and Fly then repeat the same steps on top of it. Each calls Pig(new Vector3(0, 2f, 0)), adds a CraftSerializer, sets deserializeOnStart to true and assigns Directory() to craft.directory. Fly's opening comment explains that its pig sits where Build's does so that saved world positions keep the craft's shape. That invariant depends on two identical literals in two methods, and a later change to only one of them would quietly distort every loaded craft.

The cleanest fix is to move the whole shared setup into one helper, Craft(). It makes the pig at a fixed (0, 2, 0), adds the serializer, turns on deserializeOnStart, attaches a new directory, and returns the CraftSerializer. The position stops being a parameter because both callers must agree on it, and a parameter would invite them to drift apart again. Each scene gets the GameObject back through craft.gameObject. Build still needs the directory for its parts buttons and its placer, so it reads craft.directory. After that, each scene sets only the flags that belong to it. For Build that is serializeOnWillLoadScene. For Fly it is adjustHeight, makeNonKinematicOnStart and spawnPoints.

I also considered keeping Pig as it is and adding a second helper that attaches the serializer. That would still leave the position literal at both call sites, which is the part that matters. Pig has no other caller in this class and is private, so replacing it outright costs nothing. The header comment already describes both scenes as having the pig at (0, 2, 0) with a CraftSerializer and a PartsDirectory, so it stays true.

The second repetition is a model whose BoxCollider repeats the model's size. The pig model writes new Vector3(2f, 2f, 3f) twice and the barn roof writes (10, 1, 10) twice. The runway is worse. Its Prefabs.Model result is used only to set the position. The collider then goes on whatever GameObject.Find("Runway") returns, which depends on Model naming the object "Runway" and on no other active object in the scene having that name. A small Solid helper calls Prefabs.Model with the same arguments, adds a BoxCollider sized from the same Vector3 and returns the model. All three places then state the size once, and the runway's collider goes onto the object that was just made instead of one found by name.

Ordering needs a check, because Unity cares about creation order. Inside Craft the objects are still made in the order pig, PigModel, then the "PartsDirectory" object from Directory(). That matches both scenes today, where nothing else is created between the serializer and the directory. On the pig model, the collider is now added before the tag and layer are set rather than after. Both are GameObject properties, so the finished object is the same. On the runway, the collider is now added before the position is set, not after. At scene build time no physics step has run yet, so this makes no difference.

Field assignment order on the serializer changes slightly. Build now sets deserializeOnStart and directory before serializeOnWillLoadScene. These are plain fields read later in Start and in the scene-loading handler, so probably nothing observes the order. Fly's spawn points, height adjustment and non-kinematic flag are now set after the shared ones, where today the directory is set after them.

Some comments become false and need mending. Build's comment says the serializer loads on Start and saves before the next scene loads. Only the saving is Build's own now, so it should say that Craft() handles the loading. Fly's comment says "Pig() leaves the body kinematic" and lists loading among its flags, and the InstrumentPanel comment calls the body the one "from Pig()". Both should now point to Craft(). The runway comment about being found by name no longer applies, and a single note that each collider matches its model's size covers the runway and the roof.

Two examples show the results are unchanged. In Fly, the runway model today is made at size (40, 1, 400) and moved to (0, -0.5, 150). The object named "Runway" then gets a BoxCollider of size (40, 1, 400). After the change, Solid("Runway", new Vector3(40f, 1f, 400f), null, Vector3.zero) gives the same model the same collider, and the same position is set on it. In Build, today's pig is created at (0, 2, 0) with a serializer that has deserializeOnStart and serializeOnWillLoadScene true and its own directory. Craft() produces that pig at (0, 2, 0), and Build then sets serializeOnWillLoadScene, so the result is the same.

Nothing outside this class changes. Register still registers the same three builders, and callers keep calling Scenes.Register() as before. Splash does not use the pig or the solid models.

A test should load each scene and pin the results down. The pig should be at (0, 2, 0) in both Build and Fly, with a CraftSerializer whose deserializeOnStart is true and whose directory is not null. Build's serializer should have serializeOnWillLoadScene set, and Fly's should have adjustHeight, makeNonKinematicOnStart and two spawn points. The PigModel child should keep the "Pig" tag, the Root layer and a (2, 2, 3) collider. Runway and BarnRoof should carry BoxColliders of (40, 1, 400) and (10, 1, 10) at their current positions.

@@ -34,22 +34,36 @@
 		splash.AddComponent<LoadSceneAfterAudio>();
 	}
 
-	static GameObject Pig(Vector3 position) {
+	/// <summary>A model with a box collider of the model's own size, so rays and bodies hit what is drawn.</summary>
+	static GameObject Solid(string name, Vector3 size, Transform parent, Vector3 position) {
+		GameObject model = Prefabs.Model(name, size, parent, position);
+		model.AddComponent<BoxCollider>().size = size;
+		return model;
+	}
+
+	/// <summary>
+	/// The pig at (0, 2, 0) and the CraftSerializer on it, which loads the saved craft on Start with
+	/// the scene's own PartsDirectory. Build and Fly both start from it, so the pig sits at the same
+	/// world position in both and the saved positions keep the craft's shape.
+	/// </summary>
+	static CraftSerializer Craft() {
 		GameObject pig = new GameObject("Pig");
 		// "Root" is one of the layers the placer can place on and the context menu can click. The
 		// model below shares it, because it carries the collider that rays hit.
 		pig.layer = LayerMask.NameToLayer("Root");
-		pig.transform.position = position;
+		pig.transform.position = new Vector3(0, 2f, 0);
 		// The body starts kinematic, so the pig hangs still at its position. Fly's serializer is
 		// told to make the craft non-kinematic on Start.
 		pig.AddComponent<Rigidbody>().isKinematic = true;
-		GameObject model = Prefabs.Model("PigModel", new Vector3(2f, 2f, 3f), pig.transform, Vector3.zero);
+		// The collider matches the 2 by 2 by 3 model. It sits on the tagged child, not on the
+		// root.
+		GameObject model = Solid("PigModel", new Vector3(2f, 2f, 3f), pig.transform, Vector3.zero);
 		model.tag = "Pig";
 		model.layer = pig.layer;
-		// The collider matches the 2 by 2 by 3 model. It sits on the tagged child, not on the
-		// root.
-		model.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 3f);
-		return pig;
+		CraftSerializer craft = pig.AddComponent<CraftSerializer>();
+		craft.deserializeOnStart = true;
+		craft.directory = Directory();
+		return craft;
 	}
 
 	/// <summary>The camera tagged MainCamera, distance behind its rig, looking along the rig's forward.</summary>
@@ -114,14 +128,12 @@
 	}
 
 	static void Build() {
-		GameObject pig = Pig(new Vector3(0, 2f, 0));
-		CraftSerializer craft = pig.AddComponent<CraftSerializer>();
-		// The serializer loads the saved craft on Start and saves it before the next scene loads,
-		// so the craft reaches Fly.
-		craft.deserializeOnStart = true;
+		CraftSerializer craft = Craft();
+		GameObject pig = craft.gameObject;
+		// Craft() has the serializer load the saved craft on Start. This one also saves it before
+		// the next scene loads, so the craft reaches Fly.
 		craft.serializeOnWillLoadScene = true;
-		PartsDirectory directory = Directory();
-		craft.directory = directory;
+		PartsDirectory directory = craft.directory;
 
 		// The rig looks at the pig's right side, front and top from above and behind its right.
 		GameObject rig = new GameObject("BuildCameraRig");
@@ -258,27 +270,24 @@
 	}
 
 	static void Fly() {
-		// Where the Build scene has its pig, so the saved world positions keep the craft's shape; the spawn point moves it in Start.
-		GameObject pig = Pig(new Vector3(0, 2f, 0));
-		CraftSerializer craft = pig.AddComponent<CraftSerializer>();
-		craft.deserializeOnStart = true;
+		// The same pig as Build's, so the saved world positions keep the craft's shape; the spawn
+		// point moves it in Start.
+		CraftSerializer craft = Craft();
+		GameObject pig = craft.gameObject;
 		craft.adjustHeight = true;
-		// Pig() leaves the body kinematic. These flags load the craft, adjust its height and let
-		// physics move it from Start.
+		// Craft() leaves the body kinematic and has the serializer load the craft. These flags
+		// adjust its height and let physics move it from Start.
 		craft.makeNonKinematicOnStart = true;
 		// Both spawn points sit on the runway made below. The runway spans z -50 to 350, so z 0
 		// and z 300 are on it.
 		craft.spawnPoints = new SpawnPoint[] { new SpawnPoint { point = Vector3.zero, name = "Runway" }, new SpawnPoint { point = new Vector3(0, 0, 300f), name = "Runway End" } };
-		craft.directory = Directory();
 		pig.AddComponent<AchievementSystem>();
 
 		// A runway whose top is at y 0 along +z, and a barn whose roof has a trigger on it.
-		Prefabs.Model("Runway", new Vector3(40f, 1f, 400f), null, Vector3.zero).transform.position = new Vector3(0, -0.5f, 150f);
-		// The runway is found by the name Model() gave it, and its collider matches its size.
-		GameObject.Find("Runway").AddComponent<BoxCollider>().size = new Vector3(40f, 1f, 400f);
-		GameObject roof = Prefabs.Model("BarnRoof", new Vector3(10f, 1f, 10f), null, Vector3.zero);
+		// Each collider matches its model's size.
+		Solid("Runway", new Vector3(40f, 1f, 400f), null, Vector3.zero).transform.position = new Vector3(0, -0.5f, 150f);
+		GameObject roof = Solid("BarnRoof", new Vector3(10f, 1f, 10f), null, Vector3.zero);
 		roof.transform.position = new Vector3(60f, 7.5f, 0);
-		roof.AddComponent<BoxCollider>().size = new Vector3(10f, 1f, 10f);
 		GameObject roofTrigger = new GameObject("BarnRoofTrigger");
 		roofTrigger.transform.position = new Vector3(60f, 9f, 0);
 		BoxCollider trigger = roofTrigger.AddComponent<BoxCollider>();
@@ -359,7 +368,7 @@
 		clouds.numToSpawn = 20;
 
 		InstrumentPanel panel = Label("InstrumentPanel").gameObject.AddComponent<InstrumentPanel>();
-		// This is the pig's own body from Pig(). Program prints the panel's text every second.
+		// This is the pig's own body from Craft(). Program prints the panel's text every second.
 		panel.target = pig.GetComponent<Rigidbody>();
 		panel.terrain = terrain;
 
